The annex tables are walked twice, once when contexts are written and once when facts are written, and each pass has its own copy of the walk. The special row of annex 275R, the skipping of invalid rows, the row numbering and the building of context ids must all be kept in step by hand. If one copy changes alone, facts point at contexts that do not exist. Make the table walk a single piece of logic that both passes use. The generated XBRL, its order and the public methods must stay exactly as they are.

A fact in this output is only meaningful if the context id it carries belongs to a context that has been written. The contexts come from AddAangifteContexts and the facts from AddAangifteFacts. Nothing passes the ids from one to the other, so each pass works them out for itself. That only holds as long as both passes make the same decisions in the same order.

For annex tables that is a lot of decisions. Each pass looks up table 46 for annex 275R, builds a row context from the annex's own rubrieken, and leaves the whole annex if that context is null. Each then goes over Tabels, skips tables without a definition, skips rows without a row context, counts the rows that remain and asks CreateElementContext for an id. All of this stands in the file twice, and the comments beside it ask the reader to keep the copies equal.

The row counter shows how fragile this is. It goes up at the end of the row body, so a skipped row does not use a number. If somebody repeats that increment inside the null check in the fact pass only, the code still compiles and most returns still come out right. Only a table with an invalid row before a valid one goes wrong, and then a fact refers to a context that was never written.

I want one private walk that produces, for each table column that can hold a fact, the mapping, the row context, the finished context id and the rubrieken to read from. The context pass then only decides whether the id is already defined, and the fact pass only decides whether the value should be written. Since the id is computed inside the walk, neither pass can number rows or add the concept in its own way any more.

A smaller step would be to share only the rows and let each pass loop over the column mappings and build the id. That leaves the choice between the plain MappingService.GetContextId for table 46 and CreateElementContext for ordinary tables in two places, and that choice is exactly one of the things that must not drift. Another idea is to remember the ids from the context pass and look them up later, but that adds state between two public calls and ties the second to the first more tightly than today. Going down to the level of a single cell avoids both.

I make the walk an iterator because of ordering. The passes write while they walk, and with lazy evaluation each row context is still computed just before the cells of that row are handled. Collecting everything into a list first would give the same elements, but an exception halfway through would arrive before any of the annex's table output instead of in the middle of it. I see no reason to change that.

The annex's own FactMappings stay as a plain loop in each pass. They have no rows, no counter and no row context, and their id comes from the one-argument GetContextId in both places. They also have to be written before the tables of the same annex, so the shared walk starts after them, once per annex. The lookup of the annex definition stays in the passes too, and the walk receives a small function to find a table in it, so the definition is not fetched a second time.

Annex 275R needs care. When its table 46 yields no row context, the present continue belongs to the annex loop, so the ordinary tables of that annex are skipped as well. It looks like something one might want to correct, but it happens in both passes and changing it would alter the output. In the iterator the same effect is a yield break, which ends the walk for this annex and lets the caller move on to the next one.

The filter for table 46 also differs from that of ordinary tables. Today it is written inline as the default value compared with the value, with a comment saying it is the same filter as for other annex facts. Ordinary rows go through ShouldWriteTableValue, which takes the table id. I keep the two apart: a cell without a table row uses ShouldWriteBijlageRubriek, a cell with one uses ShouldWriteTableValue. Merging them would quietly apply another comparison to table 46, and a null value could then behave differently.

Reading the value has a similar distinction. Ordinary rows check ContainsKey on Rubrieken and then read through the row's own indexer, while table 46 reads from the annex's rubrieken directly. The indexer probably returns the same object, but I do not need to rely on that, so the cell carries the row entry and the fact pass keeps using its indexer. A missing rubriek still gets its context and no fact, because the presence check stays in the fact pass alone.

Take an ordinary table with rows A, B and C where B gets a null row context. Under the present lines both passes give A number 0, skip B before the increment and give C number 1, so the ids meet. With the shared walk A is still 0 and C is still 1, but the count happens in one place. If a later change decided that B should use up a number, C would become 2 for the context and the fact together, where today changing one copy would leave the context on 1 and the fact on 2.

For annex 275R with a valid row context, the present code passes the mapping and the row context to MappingService.GetContextId and adds no row number. The walk does the same, so the id string is unchanged. A rubriek in that row with default 0 and value 0 gives a context and no fact both before and after, and with value 5 it gives a fact under that same id. If the row context is null, only the annex's own mappings produce output, as now.

The callers need no change. The dossier writer passes the annexes and its context list to AddAangifteContexts and the dossier with the annexes to AddAangifteFacts, and both signatures stay the same. The list of defined contexts is still checked and extended in the context pass, so an id that is already in it is not written again. The comments that describe two matching walks, or a fact pass that computes the id again, have to be reworded because they would otherwise be false.

A test should write a return through both passes and check that every context reference on a fact exists among the contexts. The useful inputs are a table with an invalid row in the middle, a 275R annex with a valid table 46 row plus ordinary tables, the same annex with an invalid row, and a row that lacks one of the mapped rubrieken. Comparing the complete output for those inputs with what the present code produces would pin down the order too, which matters here because the whole point is that nothing in the document moves.

@@ -1,9 +1,9 @@
 /*
  * Turns a tax return and its annexes into XBRL contexts and facts. XbrlWriter writes the elements,
  * XbrlMappingService supplies context ids and XbrlFormatter renders the values. The caller runs
- * AddAangifteContexts first and AddAangifteFacts after it. Both walk the same mappings, annexes,
- * tables and rows in the same order and build context ids the same way, so the ids match when both
- * get the same annexes. Every context carries the company number and period, which are set at
+ * AddAangifteContexts first and AddAangifteFacts after it. Both walk the same mappings and annexes
+ * in the same order and take table cells with their context ids from GetTableCells, so the ids match
+ * when both get the same annexes. Every context carries the company number and period, which are set at
  * construction or through SetAangifteData. The export kind decides whether rows without a valid
  * row context are dropped.
  */
@@ -42,6 +42,20 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// One column of one table row, as both passes see it. Row is null for table 46 of annex
+        /// 275R, where the annex's own rubrieken form the row.
+        /// </summary>
+        private class TableCell
+        {
+            public int TableId { get; set; }
+            public XbrlFactColumnMapping Mapping { get; set; }
+            public List<XbrlDimension> RowContext { get; set; }
+            public string ContextId { get; set; }
+            public RubriekCollection Rubrieken { get; set; }
+            public IFiscaleBijlageDataTableRowEntry Row { get; set; }
+        }
+
         public XbrlAangifteWriter(XbrlAangifte xbrlAangifte, 
                                   XbrlWriter writer,
                                   XbrlMappingService mappingService,
@@ -86,7 +100,7 @@
 
         /// <summary>
         /// Table context: the id computed beforehand is passed along with the row dimensions, so
-        /// the written id is the one the fact pass will compute again.
+        /// the written id is the one the fact pass will get from GetTableCells.
         /// </summary>
         private void WriteContext(SimpleXmlWriter simpleXmlWriter, XbrlFactColumnMapping mapping, List<XbrlDimension> rowContext, string contextId)
         {
@@ -126,7 +140,8 @@
         }
 
         /// <summary>
-        /// An annex rubriek is emitted only when its value differs from its default value.
+        /// An annex rubriek is emitted only when its value differs from its default value. This also
+        /// holds for table 46 of annex 275R, whose single row consists of annex rubrieken.
         /// </summary>
         private bool ShouldWriteBijlageRubriek(IBijlage bijlage, IRubriek rubriek)
         {
@@ -184,72 +199,21 @@
                             Writer.WriteFact(simpleXmlWriter, mapping.Concept, contextId, Formatter.FormatRubriekValue(rubriek), mapping.Unit, mapping.Decimals);
                     }
                 }
-                // Annex 275R also writes table 46, using the annex's own rubrieken as a single
-                // row. Its context ids carry no row counter.
-                if (bijlage.Id == BiztaxAangifteNummers.Aangifte275R)
-                {
-                    XbrlTabel table = xbrlBijlage.GetTable(46);
-                    List<XbrlDimension> rowContext = CreateRowContext(table, bijlage.Rubrieken);
-                    if (rowContext == null)
-                    {
-                        // This continue leaves the whole annex, so the Tabels loop below does not
-                        // run for it. The context pass skips it the same way.
+                foreach (var cell in GetTableCells(bijlage, id => xbrlBijlage.GetTable(id)))
+                {
+                    var mapping = cell.Mapping;
+                    if (!cell.Rubrieken.ContainsKey(mapping.RubriekId))
+                    {
                         continue;
                     }
-                    foreach (XbrlFactColumnMapping mapping in table.FactMappings)
-                    {
-                        var contextId = MappingService.GetContextId(mapping, rowContext);
-                        if (bijlage.Rubrieken.ContainsKey(mapping.RubriekId))
-                        {
-                            var rubriek = bijlage.Rubrieken[mapping.RubriekId];
-                            XbrlFormatter formatter = Formatter;
-                            // Applies the same default-value filter as the other annex facts,
-                            // written inline.
-                            if (!rubriek.DefaultValue.Equals(rubriek.Value))
-                            {
-                                Writer.WriteFact(simpleXmlWriter, mapping.Concept, contextId, formatter.FormatRubriekValue(rubriek), mapping.Unit, mapping.Decimals);
-                            }
-
-                        }
-                    }
-                }
-                foreach (var table in bijlage.Tabels)
-                {
-                    XbrlTabel xbrlTable = xbrlBijlage.GetTable(table.TableId);
-                    if (xbrlTable == null)
-                    {
-                        continue;
-                    }
-                    // Row index used in the context id. Only rows that received a row context are
-                    // counted, because a skipped row continues before the increment. With rows A,
-                    // B and C where B is invalid, A gets 0 and C gets 1, exactly as in the context
-                    // pass.
-                    var rowCounter = 0;
-                    foreach (IFiscaleBijlageDataTableRowEntry row in table.GetRows())
-                    {
-                        List<XbrlDimension> rowContext = CreateRowContext(xbrlTable, row.Rubrieken);
-                        if (rowContext == null)
-                        {
-                            continue;
-                        }
-                        foreach (XbrlFactColumnMapping mapping in xbrlTable.FactMappings)
-                        {
-                            // Ids are built per table, mapping and row, so rows with equal
-                            // dimensions still reach the contexts written for them.
-                            var contextId = CreateElementContext(table.TableId, mapping, rowContext, rowCounter);
-                            
-                            if (row.Rubrieken.ContainsKey(mapping.RubriekId))
-                            {
-
-                                // Read through the row indexer once ContainsKey on its Rubrieken
-                                // has succeeded.
-                                IRubriek rubriek = row[mapping.RubriekId];
-                                if (ShouldWriteTableValue(table.TableId, rubriek))
-                                    Writer.WriteFact(simpleXmlWriter, mapping.Concept, contextId, Formatter.FormatRubriekValue(rubriek), mapping.Unit, mapping.Decimals);
-                            }
-                        }
-                        rowCounter++;
-                    }
+                    // Table rows are read through their own indexer and filtered per table; the
+                    // single row of table 46 follows the rule for annex rubrieken.
+                    IRubriek rubriek = cell.Row == null ? cell.Rubrieken[mapping.RubriekId] : cell.Row[mapping.RubriekId];
+                    bool shouldWrite = cell.Row == null
+                        ? ShouldWriteBijlageRubriek(bijlage, rubriek)
+                        : ShouldWriteTableValue(cell.TableId, rubriek);
+                    if (shouldWrite)
+                        Writer.WriteFact(simpleXmlWriter, mapping.Concept, cell.ContextId, Formatter.FormatRubriekValue(rubriek), mapping.Unit, mapping.Decimals);
                 }
             }
         }
@@ -276,8 +240,8 @@
                 }
             }
 
-            // Walks the annexes with the same order and skips as AddAangifteFacts; if the two
-            // passes differed, facts would point at contexts that were never written.
+            // Walks the annexes and their own mappings in the same order as AddAangifteFacts. The
+            // table cells come from GetTableCells in both passes, so their ids cannot differ.
             foreach (var bijlage in bijlages)
             {
                 var xbrlBijlage = XbrlAangifte.GetBijlage(bijlage.Id);
@@ -294,70 +258,81 @@
                         definedContexts.Add(contextId);
                     }
                 }
-                if (bijlage.Id == BiztaxAangifteNummers.Aangifte275R)
-                {
-                    XbrlTabel table = xbrlBijlage.GetTable(46);
-                    List<XbrlDimension> rowContext = CreateRowContext(table, bijlage.Rubrieken);
+                foreach (var cell in GetTableCells(bijlage, id => xbrlBijlage.GetTable(id)))
+                {
+                    if (!definedContexts.Contains(cell.ContextId))
+                    {
+                        WriteContext(simpleXmlWriter, cell.Mapping, cell.RowContext, cell.ContextId);
+                        definedContexts.Add(cell.ContextId);
+                    }
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Id for contexts without row dimensions; both passes use it.
+        /// </summary>
+        private string GetContextId(XbrlMapping mapping)
+        {
+            return MappingService.GetContextId(mapping);
+        }
+
+        /// <summary>
+        /// Walks the table cells of one annex for both passes, so the skips, the row count and the
+        /// context ids are decided only here. getTable finds a table in the annex's XBRL definition.
+        /// </summary>
+        private IEnumerable<TableCell> GetTableCells(IBijlage bijlage, Func<int, XbrlTabel> getTable)
+        {
+            // Annex 275R also writes table 46, using the annex's own rubrieken as a single row.
+            // Its context ids carry no row counter.
+            if (bijlage.Id == BiztaxAangifteNummers.Aangifte275R)
+            {
+                XbrlTabel table = getTable(46);
+                List<XbrlDimension> rowContext = CreateRowContext(table, bijlage.Rubrieken);
+                if (rowContext == null)
+                {
+                    // Ends the walk for the whole annex, so its Tabels are not visited either.
+                    yield break;
+                }
+                foreach (XbrlFactColumnMapping mapping in table.FactMappings)
+                {
+                    var contextId = MappingService.GetContextId(mapping, rowContext);
+                    yield return new TableCell { TableId = 46, Mapping = mapping, RowContext = rowContext, ContextId = contextId, Rubrieken = bijlage.Rubrieken };
+                }
+            }
+            foreach (var table in bijlage.Tabels)
+            {
+                XbrlTabel xbrlTable = getTable(table.TableId);
+                if (xbrlTable == null)
+                {
+                    continue;
+                }
+                // Row index used in the context id. Only rows that received a row context are
+                // counted: with rows A, B and C where B is invalid, A gets 0 and C gets 1.
+                var rowCounter = 0;
+                foreach (IFiscaleBijlageDataTableRowEntry row in table.GetRows())
+                {
+                    List<XbrlDimension> rowContext = CreateRowContext(xbrlTable, row.Rubrieken);
                     if (rowContext == null)
                     {
                         continue;
                     }
-                    foreach (XbrlFactColumnMapping mapping in table.FactMappings)
-                    {
-                        var contextId = MappingService.GetContextId(mapping, rowContext);
-                        if (!definedContexts.Contains(contextId))
-                        {
-                            WriteContext(simpleXmlWriter, mapping, rowContext, contextId);
-                            definedContexts.Add(contextId);
-                        }
-                    }
-                }
-                foreach (var table in bijlage.Tabels)
-                {
-                    XbrlTabel xbrlTable = xbrlBijlage.GetTable(table.TableId);
-                    if (xbrlTable == null)
-                    {
-                        continue;
-                    }
-                    // Counted exactly as in AddAangifteFacts, so CreateElementContext produces the
-                    // same ids in both passes.
-                    var rowCounter = 0;
-                    foreach (IFiscaleBijlageDataTableRowEntry row in table.GetRows())
-                    {
-                        List<XbrlDimension> rowContext = CreateRowContext(xbrlTable, row.Rubrieken);
-                        if (rowContext == null)
-                        {
-                            continue;
-                        }
-                        foreach (XbrlFactColumnMapping mapping in xbrlTable.FactMappings)
-                        {
-                            var contextId = CreateElementContext(table.TableId, mapping, rowContext, rowCounter);
-                            if (!definedContexts.Contains(contextId))
-                            {
-                                WriteContext(simpleXmlWriter, mapping, rowContext, contextId);
-                                definedContexts.Add(contextId);
-                            }
-                        }
-                        rowCounter++;
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Id for contexts without row dimensions; both passes use it.
-        /// </summary>
-        private string GetContextId(XbrlMapping mapping)
-        {
-            return MappingService.GetContextId(mapping);
+                    foreach (XbrlFactColumnMapping mapping in xbrlTable.FactMappings)
+                    {
+                        var contextId = CreateElementContext(table.TableId, mapping, rowContext, rowCounter);
+                        yield return new TableCell { TableId = table.TableId, Mapping = mapping, RowContext = rowContext, ContextId = contextId, Rubrieken = row.Rubrieken, Row = row };
+                    }
+                    rowCounter++;
+                }
+            }
         }
 
         /// <summary>
         /// Asks MappingService for a valid row context, passing a fixed placeholder string for
         /// empty typed members. On success the dimensions are returned. On failure, a Biztax export
-        /// returns null so the caller skips the row, and any other export keeps whatever the
+        /// returns null so GetTableCells skips the row, and any other export keeps whatever the
         /// service put in the out parameter.
         /// </summary>
         private List<XbrlDimension> CreateRowContext(XbrlTabel xbrlTable, RubriekCollection rubrieken)
